Atomic elements export only their non-blank user attributes, so elements end up with different property lists and user attribute columns do not line up across parts in a tabular export. Callers should be able to ask for all ten user attribute slots. The current behaviour stays the default.

After the else-if chain, SetEntityProps handles every AtomicElement the same way. It reads user attributes 0 to 9 and appends a name and value pair to PropNames and PropValues only when userAtt.Trim().Length is greater than zero. Blank and whitespace-only slots vanish. The set of property names an element carries therefore depends on which slots happen to be filled. Any consumer that builds columns or a fixed property set from these names sees a different shape for each element, and has to work out which attribute numbers are missing.

The fix I want is opt-in. I will add an optional includeBlankUserAttributes parameter to SetEntityProps, defaulting to false, and put it first in the skip condition. The existing callers call SetEntityProps(acTrans, ref plnt) with two arguments. They keep compiling and keep getting exactly what they get today.

I considered always emitting all ten slots. I rejected it because it changes the output for every existing export and adds nine empty properties to most parts. A separate post-processing step outside this method would need to know the naming scheme, which is built only here: "User Attribute 0" plus the one-based index, with the tenth slot as "User Attribute 10". Keeping the choice inside the loop reuses that naming unchanged.

When the flag is set, the value stored is still add.GetUserAttribute(i) as returned, so a whitespace-only slot keeps its whitespace. This matches how kept values are stored today, since they are not trimmed either. Because the flag is tested first, Trim is not reached when the flag is set. If GetUserAttribute probably never returns null this makes no difference; if it does, the value would be added as null rather than throwing into the catch. I also need to update the comment above the condition, which today says blank attributes are always skipped.

Take an element whose slot 0 holds "S355" and whose other slots are blank. Today, and with the flag left at false, PropNames gains only "User Attribute 01" with value "S355". With the flag set, it gains "User Attribute 01" through "User Attribute 09" plus "User Attribute 10", ten names with ten matching values, nine of them blank. A test should pin down both cases, and check that the PropNames and PropValues counts stay equal.

@@ -37,7 +37,10 @@
         /// is found or any step throws; plnt may already hold part of the data when false comes
         /// back.
         /// </summary>
-        internal bool SetEntityProps(Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, ref Plant3DPartData plnt)
+        /// <param name="includeBlankUserAttributes">When true, all ten user attribute slots of an
+        /// atomic element are exported, blank ones with their stored value, so every atomic
+        /// element carries the same user attribute names; by default blank slots are skipped.</param>
+        internal bool SetEntityProps(Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, ref Plant3DPartData plnt, bool includeBlankUserAttributes = false)
         {
             try
             {
@@ -265,10 +268,11 @@
                     for (int i = 0; i < 10; i++)
                     {
                         string userAtt = add.GetUserAttribute(i);
-                        // Blank and whitespace-only attributes are skipped; each kept name and
-                        // value are appended together so PropNames and PropValues stay aligned by
-                        // index.
-                        if (userAtt.Trim().Length > 0)
+                        // Blank and whitespace-only attributes are skipped unless
+                        // includeBlankUserAttributes is set, in which case every slot is kept so
+                        // the names line up across elements; each kept name and value are
+                        // appended together so PropNames and PropValues stay aligned by index.
+                        if (includeBlankUserAttributes || userAtt.Trim().Length > 0)
                         {
                             if (i != 9)
                             {
